The tests for the month's overtime chain spell out every expected figure as its own assertion, each repeating the result variable and the six-decimal precision, with the flag checks scattered between them. The expected course of one month is therefore hard to read as a whole, and the precision has to be kept in step in more than two dozen lines. Please make each case state its expected figures together, with the precision held in one place. Every figure and flag checked today must still be checked with the same value and precision, and a failure must still lead to the figure concerned.

The overtime tests compare a `UeberstundenMonatswerte` one property at a time. The first case alone has seven `Assert.Equal` calls on `r`, each ending in the literal 6, with three `Assert.True` calls mixed in. The values 5, 7, 3, 4, 3, 1 and 12 are really one row of a calculation, but I have to collect them from seven lines to see the month run from expiry to balance.

The same shape comes back in the other cases with fewer figures. The case without caps checks two, the case where everything expires checks four, the minus-hours case checks three on `counted` and three on `ignored`, and the closed month checks six. What differs between them is which figures matter and what they should be. The variable name, the property and the precision are repeated each time, and a new case would probably be written by copying the block again.

The precision is the part most likely to go wrong quietly. A line with 2 instead of 6 as its last argument would still pass and would still look right at a glance, while accepting a result that is off by a few thousandths of an hour. Keeping that number in a single comparison of hours removes the chance of one case being looser than its neighbours.

I want one method that takes the result and the expected figures by name, so a case reads as a single statement. I call it `AssertFigures`, and its parameters follow the order of the chain: expired, after expiry, capped, after the cap, net withdrawal, after withdrawal, lost to the account cap, balance. Beneath it sits `AssertHours`, which holds the only precision literal these comparisons need.

Not every case looks at every figure, so the parameters are optional. The other way would be to make all of them mandatory, which would force me to write down values that the tests do not state today, such as the capped amount when no cap applies. Those are probably 0, but adding such expectations is a decision about behaviour, and this work is only about how the existing ones are expressed. A figure that is left out simply stays unchecked, as it is now.

Being optional has one trap: an expected 0 must not be taken for "not given". The case where all overtime expires expects 0 after expiry, and the `ignored` month expects 0 after the cap. Using `double?` with null as the default keeps the two apart, because `HasValue` is true for 0. A plain `double` defaulting to 0 would either drop those checks or demand 0 for figures nobody mentioned.

I also consider building an expected `UeberstundenMonatswerte` and comparing the two objects. That would need either equality on the type or a property-by-property comparison in the test, and it would have no natural way of saying that a figure is not of interest. Turning the cases into a theory with inline data is a poor fit as well: the withdrawals are objects, the closed month takes a map of stored values, and the comments that explain the arithmetic would lose their place beside the figures.

Take the first case: 10 h carried, 12 h over target, 5 h expiry, 4 h monthly cap, 1 h taken and a 12 h account cap. Today seven separate calls compare 5 expired, 7 remaining, 3 capped, 4 after the cap, 3 after the withdrawal, 1 lost to the account cap and a balance of 12. Afterwards the same seven numbers go into one call and reach the same `Assert.Equal` overload with precision 6. If the balance came out as 13, both forms would fail on 12 against 13.

Take the case with 2 h over target and 5 h expiry, with 2 h paid out. The present lines expect 2, 0, -2 and 8 for the expired hours, the rest after expiry, the figure after withdrawal and the balance. The single call names exactly those four. If the remainder after expiry were -3, because the full 5 h had been deducted, the comparison with 0 would still run and fail, which is precisely the mistake that case exists to catch.

Failures have to stay easy to place. `Assert.Equal` on doubles reports only the expected and actual value, so today the line number tells me which figure is wrong. With one comparison per line inside `AssertFigures`, the stack trace names the figure by that line and the case by the calling line, which also separates `counted` from `ignored`. Folding the comparisons into a loop over pairs would lose that, so I write the eight lines out.

The flags stay as direct `Assert.True` and `Assert.False` calls. They carry no precision, and passing them along would make the parameter list longer without removing any repetition. Because the figures now come after the flags in each case, a run with several errors may stop at a different assertion first than it does today: in the first case a wrong `IstGekappt` is met before a wrong expired amount. Whether a case passes or fails does not depend on that order.

No new case is needed, since the existing ones already exercise the shared comparison with positive, negative, fractional and zero values. What I have to check by reading is that each number lands under the right name, because a swapped pair such as 7 and 4 would compile. For that reason every call uses named arguments, and the comments that work through the sums stay next to them. In the net withdrawal case the 2 h withdrawal and the balance of -2 go into the same call, so that case follows the same pattern as the rest.

@@ -46,6 +46,38 @@
             return MonatsberichtService.BerechneUeberstundenAktuell(carried, diff, expiry, monthCap, minusCounts, accountCap, taken ?? Taken(), null);
         }
 
+        /// <summary>
+        /// Compares one figure in hours to six decimals; null means the figure is not checked.
+        /// </summary>
+        private static void AssertHours(double? expected, double actual)
+        {
+            if (expected.HasValue)
+            {
+                Assert.Equal(expected.Value, actual, 6);
+            }
+        }
+
+        /// <summary>
+        /// Compares the figures of a month in the order of the chain. A figure that is left out is
+        /// not checked, an expected 0 is. One line per figure, so that a failure's stack trace
+        /// shows which one is wrong.
+        /// </summary>
+        private static void AssertFigures(UeberstundenMonatswerte actual,
+                                          double? verfallen = null, double? nachVerfall = null,
+                                          double? gekappt = null, double? nachKappung = null,
+                                          double? ueEntnommen = null, double? nachEntnahme = null,
+                                          double? verfallKontoMax = null, double? standardkonto = null)
+        {
+            AssertHours(verfallen, actual.Verfallen);
+            AssertHours(nachVerfall, actual.NachVerfall);
+            AssertHours(gekappt, actual.Gekappt);
+            AssertHours(nachKappung, actual.NachKappung);
+            AssertHours(ueEntnommen, actual.UeEntnommenArbeitszeit);
+            AssertHours(nachEntnahme, actual.NachEntnahme);
+            AssertHours(verfallKontoMax, actual.Verfall_KontoMax);
+            AssertHours(standardkonto, actual.StandardkontoAktuell);
+        }
+
         [Fact]
         public void ExpiryThenMonthCapThenWithdrawalThenAccountCap()
         {
@@ -53,17 +85,12 @@
             var r = Open(10, 12, 5, 4, true, 12, Taken(taken: 1));
 
             Assert.True(r.IstVerfallen);
-            Assert.Equal(5, r.Verfallen, 6);
-            Assert.Equal(7, r.NachVerfall, 6);
             Assert.True(r.IstGekappt);
-            Assert.Equal(3, r.Gekappt, 6);
-            Assert.Equal(4, r.NachKappung, 6);
-            Assert.Equal(3, r.NachEntnahme, 6);
             // After the 1 h withdrawal, 10 carried + 3 = 13 exceeds the 12 h account cap, so 1 h
             // expires and the balance stops at 12.
             Assert.True(r.IstVerfall_KontoMax);
-            Assert.Equal(1, r.Verfall_KontoMax, 6);
-            Assert.Equal(12, r.StandardkontoAktuell, 6);
+            AssertFigures(r, verfallen: 5, nachVerfall: 7, gekappt: 3, nachKappung: 4, nachEntnahme: 3,
+                          verfallKontoMax: 1, standardkonto: 12);
         }
 
         [Fact]
@@ -73,9 +100,8 @@
             var r = Open(10, 12, 5, null, true, null);
 
             Assert.False(r.IstGekappt);
-            Assert.Equal(7, r.NachKappung, 6);
             Assert.False(r.IstVerfall_KontoMax);
-            Assert.Equal(17, r.StandardkontoAktuell, 6);
+            AssertFigures(r, nachKappung: 7, standardkonto: 17);
         }
 
         [Fact]
@@ -86,11 +112,8 @@
             var r = Open(10, 2, 5, 4, true, null, Taken(paid: 2));
 
             Assert.True(r.IstVerfallen);
-            Assert.Equal(2, r.Verfallen, 6);
-            Assert.Equal(0, r.NachVerfall, 6);
             Assert.False(r.IstGekappt);
-            Assert.Equal(-2, r.NachEntnahme, 6);
-            Assert.Equal(8, r.StandardkontoAktuell, 6);
+            AssertFigures(r, verfallen: 2, nachVerfall: 0, nachEntnahme: -2, standardkonto: 8);
         }
 
         [Fact]
@@ -99,16 +122,12 @@
             // Negative difference skips expiry and cap. −3 − 1 taken = −4, so 10 − 4 = 6.
             var counted = Open(10, -3, 5, 4, true, null, Taken(taken: 1));
             Assert.False(counted.IstVerfallen);
-            Assert.Equal(-3, counted.NachKappung, 6);
-            Assert.Equal(-4, counted.NachEntnahme, 6);
-            Assert.Equal(6, counted.StandardkontoAktuell, 6);
+            AssertFigures(counted, nachKappung: -3, nachEntnahme: -4, standardkonto: 6);
 
             // When minus hours do not count, −3 becomes 0 and only the withdrawal lowers the
             // balance: 10 − 1 = 9.
             var ignored = Open(10, -3, 5, 4, false, null, Taken(taken: 1));
-            Assert.Equal(0, ignored.NachKappung, 6);
-            Assert.Equal(-1, ignored.NachEntnahme, 6);
-            Assert.Equal(9, ignored.StandardkontoAktuell, 6);
+            AssertFigures(ignored, nachKappung: 0, nachEntnahme: -1, standardkonto: 9);
         }
 
         [Fact]
@@ -117,8 +136,7 @@
             // 2 + 3 + 1 − 4 = 2 h net withdrawal. With nothing carried, the balance goes to −2.
             var r = Open(0, 0, 0, null, true, null, Taken(paid: 2, taken: 3, credit: 4, reduction: 1));
 
-            Assert.Equal(2, r.UeEntnommenArbeitszeit, 6);
-            Assert.Equal(-2, r.StandardkontoAktuell, 6);
+            AssertFigures(r, ueEntnommen: 2, standardkonto: -2);
         }
 
         [Fact]
@@ -140,13 +158,9 @@
             // Intermediate figures mix stored and passed values. 12 − 5 stored = 7; 7 − 1.5 = 5.5;
             // 5.5 − 1 taken = 4.5. The balance is the stored 11, not one based on 40 carried.
             // IstVerfall_KontoMax is expected true although only its amount was stored.
-            Assert.Equal(5, r.Verfallen, 6);
-            Assert.Equal(1.5, r.Gekappt, 6);
-            Assert.Equal(7, r.NachVerfall, 6);
-            Assert.Equal(5.5, r.NachKappung, 6);
-            Assert.Equal(4.5, r.NachEntnahme, 6);
             Assert.True(r.IstVerfall_KontoMax);
-            Assert.Equal(11, r.StandardkontoAktuell, 6);
+            AssertFigures(r, verfallen: 5, nachVerfall: 7, gekappt: 1.5, nachKappung: 5.5, nachEntnahme: 4.5,
+                          standardkonto: 11);
         }
 
         [Fact]
